When a looping card's receive-begin animation is cut short, because something else changes the character's state before the clip nears its end, the performance is never closed. The controller keeps its playing card and partner, and any loaded passive item stays on the character, although the receive-idle state that was meant to take them over never starts. An interrupted looping card should be cleaned up on exit just as a one-shot card is. The normal move into receive-idle must still keep the card, partner and item, and one-shot cards must behave as they do now.

Exit decides whether to end the performance from one fact only: whether Card.AnimType is eCardAnimType.Once. For a one-shot card it clears the controller's playing card and partner and destroys the loaded item, as the header comment says. For any other card it does nothing, on the grounds that these three things must survive into the idle state that follows. That is right only if the idle state really does follow, and nothing in Exit checks that it does.

The type of the card is therefore standing in for the reason of the exit, and the two are not the same. A looping card leaves this state in two ways. One is the branch in Update that fetches a ReceiveCardAnimIdleState and changes to it. The other is any change of state made from elsewhere while the begin clip is still playing. In the second case no receive-idle state exists to inherit the card, so leaving everything in place means the controller still claims to be playing a card that has stopped.

Take a looping card with a 1.5 s begin clip. The switch is due at 1.3 s after Enter. If something changes the state at 0.5 s, the present condition is false, since the type is not Once, and the playing card, the partner and the item all stay. With the new condition, no hand-over has happened by 0.5 s, so Exit runs the same clean-up that a one-shot card gets. If the same card runs undisturbed to 1.3 s, the hand-over is recorded first and Exit leaves all three alone, exactly as today.

What I need is for the state to know that it is handing over itself. A private boolean, handedToLoop, says precisely that: it becomes true only on the path that starts the looping idle state, and Exit ends the performance whenever it is false. One-shot cards never take that path, so for them it is always false and the clean-up runs on every exit, as it does now. The card type no longer needs to appear in Exit at all.

I considered having Exit compare Time.time with endTime instead, treating a late exit as a hand-over and an early one as an interruption. That is close but wrong at the edge: an outside change that lands after endTime, but before this state's Update has run in that frame, would be mistaken for a hand-over and leave the same leftovers. Recording the decision where it is taken has no such gap. Asking the controller for its next state would also work in principle, but I would be relying on something these lines give me no evidence of.

Order matters. ChangeState most likely calls Exit on the outgoing state before it returns, so the flag has to be set before that call and not after it. I put the flag and the transition together in a small method, HandOverToLoop, so that the two cannot drift apart, and Update simply calls it in the looping branch. If the controller were to defer the switch, setting the flag first would still be correct.

The flag must also be reset on every Enter. CharacterStateFactory keeps a queue of ReceiveCardAnimBeginState objects, so an instance is probably used again for a later card. Without the reset, an object that once handed over a looping card would carry true into its next performance, and even a one-shot card would then skip its clean-up. That would be worse than the present fault, so the reset belongs at the top of Enter, right after the base call.

One thing has to be checked outside this class. If the interruption is a new card, the player code may assign the new playing card before it changes state, and Exit would then clear the fresh value. One-shot cards already have that exposure, but looping cards gain it here, so the order of those two steps deserves a look. It is also worth confirming that destroying the item is harmless if some interrupting code already does so.

Tests should pin down four cases. A looping card interrupted before its switch time ends with no playing card, no partner and no item. A looping card that reaches its switch time keeps all three and arrives in receive-idle. A one-shot card is cleaned up whether it finishes or is interrupted. Finally, one state object that hands over a looping card and is then entered again must clean up when that second performance is interrupted. The header comment describes the old rule, so it has to state the new one.

@@ -1,9 +1,10 @@
 /*
  * Plays the card's receive-begin animation for a character and loads the passive card item when
  * the card config names one. When the clip nears its end, control moves on: one-shot cards go back
- * to idle, and looping cards go to the receive-idle state. On exit, one-shot cards clear the
- * controller's playing card and partner and destroy the loaded item. Looping cards leave all three
- * in place for the idle state that follows.
+ * to idle, and looping cards go to the receive-idle state. On exit the state clears the
+ * controller's playing card and partner and destroys the loaded item, unless a looping card is
+ * moving on to its receive-idle state: then all three stay in place for that state. A looping card
+ * that is interrupted before this hand-over is cleaned up like a one-shot card.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     {
         private float endTime;
         private float fadeLength=0.2f;
+        // True once this state itself has started the looping idle state, which then owns the
+        // playing card, the partner and the loaded item.
+        private bool handedToLoop;
         public ReceiveCardAnimBeginState() : base(eCharState.ReceiveCardAnimBegin)
         {
 
@@ -23,6 +27,8 @@
         public override void Enter()
         {
             base.Enter();
+            // State objects can be used again for another card, so forget any earlier hand-over.
+            handedToLoop = false;
             // The switch fires fadeLength before the clip ends, so a 1.5 s clip hands over 1.3 s
             // after Enter.
             endTime = Time.time + AnimState.length-fadeLength;
@@ -49,19 +55,32 @@
                     }
                     else
                     {
-                        //开始动画循环
-                        ReceiveCardAnimIdleState receiveCardAnimIdleState = CharacterStateFactory.GetReceiveCardAnimIdleState(Card);
-                        PlayerCtrl.stateController.ChangeState(receiveCardAnimIdleState);
+                        HandOverToLoop();
                     }
                 }
             }
         }
+        /// <summary>
+        /// Starts the looping idle state and leaves the card, partner and item to it.
+        /// </summary>
+        private void HandOverToLoop()
+        {
+            // Must be set before ChangeState, because Exit reads it to decide whether the
+            // performance ends.
+            handedToLoop = true;
+
+            //开始动画循环
+            ReceiveCardAnimIdleState receiveCardAnimIdleState = CharacterStateFactory.GetReceiveCardAnimIdleState(Card);
+            PlayerCtrl.stateController.ChangeState(receiveCardAnimIdleState);
+        }
+
         public override void Exit()
         {
             base.Exit();
-            // Only one-shot cards end the performance here; for looping cards the card, partner
-            // and item must survive into the idle state.
-            if (Card.AnimType == eCardAnimType.Once)
+            // The card, partner and item survive only when the looping idle state takes them over.
+            // Every other way out ends the performance here: a finished one-shot card, or a card
+            // of either type that is interrupted during its begin clip.
+            if (!handedToLoop)
             {
                 //播放结束
                 PlayerCtrl.PlayingCard = null;
